H264RtpStreamMonitor loses track of native monitors. Calling Start on an instance that is already running overwrites the only reference to the first native object, so nothing can delete it any more, and an instance that is dropped without Stop leaves its native object behind for the life of the process. We want each native monitor deleted exactly once: on Stop, when Start replaces it, or at the latest when the abandoned owner is garbage collected. Reading the SPS and PPS, marking the SDP dirty, and the behaviour before Start and after Stop should stay as they are.

The class holds its native monitor in m_Handle, a plain IntPtr, and the only call to H264RtpStreamMonitorDelete is in Stop, behind a check that the handle is not zero. Start assigns whatever H264RtpStreamMonitorCreate returns straight into that field and never looks at what is there already. The native object's lifetime therefore depends on callers pairing every Start with exactly one Stop, and nothing in the class enforces that pairing.

Suppose Start(1) gets the pointer 0x1000 and Start(2) follows without a Stop, getting 0x2000. Under the present lines m_Handle simply becomes 0x2000. A later Stop deletes 0x2000 and resets the field to zero, while 0x1000 is never passed to the delete function and no managed code remembers it. With the new lines the second Start deletes 0x1000 before asking for a new monitor, and Stop then deletes 0x2000, so two creates are matched by two deletes.

The second way to lose a monitor is quieter. An IntPtr means nothing to the garbage collector, so if the owner of an H264RtpStreamMonitor goes away without calling Stop, the managed wrapper is collected and the pointer goes with it. The base class for video sources creates one of these with a plain constructor call and keeps it in m_StreamMonitor. Whether every path that discards a source calls Stop still has to be checked, but this class should not depend on the answer.

The smallest fix would be a call to Stop at the top of Start, and I do want that, because replacing a running monitor should release the old one at a known moment. It does nothing for the abandoned instance, though. A finalizer on H264RtpStreamMonitor itself would cover that case, but then I would have to reason by hand about the finalizer running while a native query is still executing. A SafeHandle is the platform's answer to precisely this ownership problem, and System.Runtime.InteropServices is already imported for DllImport and Marshal.

So the pointer moves into a small private handle class, MonitorHandle, whose ReleaseHandle calls H264RtpStreamMonitorDelete. The create import returns that type, and the two queries and the dirty-SDP call accept it. The marshaller then wraps the returned pointer itself and holds a reference on the handle for the duration of each call. The delete import keeps its IntPtr parameter, since by the time ReleaseHandle runs the raw value is what has to be passed on.

I derive from SafeHandle directly, not from the ready-made base that also treats minus one as invalid. Today the only value that means "no monitor" is zero, and IsInvalid should say exactly that and no more. A create call that returns zero now yields a handle object holding zero. SafeHandle does not run ReleaseHandle for an invalid handle, so a failed create still leads to no delete, just as the zero check in Stop ensures now.

There are now two states in which native calls must be skipped: no handle object at all, before Start and after Stop, and a handle object that is invalid. Passing a null SafeHandle to an import throws, so the guard matters more than it did with an IntPtr. I put both conditions into one private property, HasMonitor, and the getters and SetDirty ask that question. For callers the outcome is the same as now: with no usable monitor, size stays 0, the string is empty, and SetDirty does nothing.

The getters need one more thing, and it is a consequence of the new design. Each query hands back a pointer to a buffer that belongs to the native monitor, and the copy happens after the query has returned. The marshaller protects the handle only during the call itself. Once the handle can be finalized, the runtime could in principle consider the wrapper unreachable after its last use and delete the monitor while Marshal.Copy is still reading. A GC.KeepAlive on m_Handle directly after the copy keeps the handle reachable until the bytes are safely in the managed array.

The encoding itself does not move. If the monitor reports an SPS of three bytes, 0x67 0x42 0x1E, the getter copies them and returns "Z0Ie" under the present lines and under the new ones. If it reports size 0, both skip the copy and return an empty string. The PPS getter gets the same treatment, because it borrows its buffer in the same way.

In Start the order is deliberate: the old monitor goes first, then the new one is created. Creating first would briefly leave two native monitors alive, possibly on the same stream id, and I do not know that the library tolerates that. The cost is that if the second create returns zero, the instance ends up with no working monitor. That is no worse than now, since the present assignment would overwrite the good handle with zero as well. On a first Start the call to Stop finds null and does nothing.

One effect is new and deserves a check: for an abandoned instance, the delete now runs on the finalizer thread. If the native delete function insisted on being called from the creating thread, that would matter, though nothing in its signature suggests it. Stop remains the normal path and deletes on the caller's thread immediately. I am not adding locking, so calls made on one instance from several threads at once still need coordination by the caller.

A test should count creates and deletes against a stand-in native library. Start, Start, Stop should give two deletes, with the first pointer deleted before the second create; Start, Stop, Stop should give one; a create returning zero should give none and leave both getters empty. An instance that is started, dropped and collected, with pending finalizers awaited, should give one. The comments describing the zero handle and the reset in Stop have to change too, since the field now holds an owning object.

@@ -2,8 +2,10 @@
  * Wraps a native H.264 RTP stream monitor held through an unmanaged handle and exposes the SPS and
  * PPS parameter sets it reports as Base64 strings. Start creates the native object for a stream
  * id, the getters copy its current buffers into managed arrays, SetDirty forwards a dirty-SDP flag
- * and Stop deletes it. Every native call is guarded by a non-zero handle, so before Start or after
- * Stop the getters return an empty string and SetDirty does nothing.
+ * and Stop deletes it. Starting again deletes the previous native object first, and one that is
+ * never stopped is deleted when its handle is finalized. Queries and SetDirty are guarded by a
+ * valid handle, so before Start or after Stop the getters return an empty string and SetDirty does
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
     internal class H264RtpStreamMonitor : RtpStreamMonitor {
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern IntPtr H264RtpStreamMonitorCreate(uint StreamId);
+        private static extern MonitorHandle H264RtpStreamMonitorCreate(uint StreamId);
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -21,36 +23,46 @@
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern void H264RtpStreamMonitorQuerySps(IntPtr Handle, ref IntPtr pBuffer, ref int Size);
+        private static extern void H264RtpStreamMonitorQuerySps(MonitorHandle Handle, ref IntPtr pBuffer, ref int Size);
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern void H264RtpStreamMonitorQueryPps(IntPtr Handle, ref IntPtr pBuffer, ref int Size);
+        private static extern void H264RtpStreamMonitorQueryPps(MonitorHandle Handle, ref IntPtr pBuffer, ref int Size);
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern void H264RtpStreamMonitorSetDirtySdp(IntPtr Handle);
+        private static extern void H264RtpStreamMonitorSetDirtySdp(MonitorHandle Handle);
 
         /// <summary>
-        /// Zero means no native monitor exists; each member checks this before calling into the
-        /// library.
+        /// Owns the native monitor. Null before Start and after Stop, invalid when the create call
+        /// returned zero.
         /// </summary>
-        private IntPtr m_Handle = IntPtr.Zero;
+        private MonitorHandle m_Handle = null;
+
+        /// <summary>
+        /// The getters and SetDirty check this before calling into the library.
+        /// </summary>
+        private bool HasMonitor {
+            get { return null != m_Handle && !m_Handle.IsInvalid; }
+        }
 
         internal override void Start(uint StreamId) {
-            // Whatever the create call returns is stored as is; a zero result leaves every later
-            // call skipped.
+            // A monitor left from an earlier Start is deleted before its replacement is created.
+            Stop();
+
+            // Whatever the create call returns is stored as is; a zero result gives an invalid
+            // handle, which leaves every later call skipped.
             m_Handle = H264RtpStreamMonitorCreate(StreamId);
         }
 
         /// <summary>
-        /// The handle is reset to zero after deletion, so later property reads and SetDirty
-        /// do nothing with the deleted handle.
+        /// Disposing the handle deletes the native monitor. The field is then cleared, so later
+        /// property reads and SetDirty do nothing with the deleted handle.
         /// </summary>
         internal override void Stop() {
-            if (IntPtr.Zero != m_Handle) {
-                H264RtpStreamMonitorDelete(m_Handle);
-                m_Handle = IntPtr.Zero;
+            if (null != m_Handle) {
+                m_Handle.Dispose();
+                m_Handle = null;
             }
         }
 
@@ -66,13 +78,15 @@
                 int size = 0;
                 IntPtr ptr = IntPtr.Zero;
 
-                if (IntPtr.Zero != m_Handle) {
+                if (HasMonitor) {
                     H264RtpStreamMonitorQuerySps(m_Handle, ref ptr, ref size);
                 }
 
                 if (size > 0) {
                     retBytes = new byte[size];
                     Marshal.Copy(ptr, retBytes, 0, size);
+                    // The buffer belongs to the monitor, which must not be finalized mid-copy.
+                    GC.KeepAlive(m_Handle);
                     retStr = Convert.ToBase64String(retBytes, 0, size);
                 }
 
@@ -90,13 +104,15 @@
                 int size = 0;
                 IntPtr ptr = IntPtr.Zero;
 
-                if (IntPtr.Zero != m_Handle) {
+                if (HasMonitor) {
                     H264RtpStreamMonitorQueryPps(m_Handle, ref ptr, ref size);
                 }
 
                 if (size > 0) {
                     retBytes = new byte[size];
                     Marshal.Copy(ptr, retBytes, 0, size);
+                    // The buffer belongs to the monitor, which must not be finalized mid-copy.
+                    GC.KeepAlive(m_Handle);
                     retStr = Convert.ToBase64String(retBytes, 0, size);
                 }
 
@@ -105,8 +121,28 @@
         }
 
         public override void SetDirty() {
-            if (IntPtr.Zero != m_Handle) {
+            if (HasMonitor) {
                 H264RtpStreamMonitorSetDirtySdp(m_Handle);
+            }
+        }
+
+        /// <summary>
+        /// Owns one native monitor and deletes it once, on Dispose or, when Stop is never called,
+        /// on finalization. A zero handle is invalid and is never passed to the delete call.
+        /// </summary>
+        private sealed class MonitorHandle : SafeHandle {
+            // Used by the marshaller to wrap the result of H264RtpStreamMonitorCreate.
+            private MonitorHandle()
+                : base(IntPtr.Zero, true) {
+            }
+
+            public override bool IsInvalid {
+                get { return IntPtr.Zero == handle; }
+            }
+
+            protected override bool ReleaseHandle() {
+                H264RtpStreamMonitorDelete(handle);
+                return true;
             }
         }
 
